When a request to the tips route carries a bad id or an unusable body, the 400 answer only passes on whatever a number parser, the JSON library or the repository happened to say. An empty body is not even recognised as the client's mistake. The single-row GET and DELETE should name the rejected id and the range they accept. POST and PUT should say whether the body was empty, held no tip, or could not be read, keeping the JSON detail in the last case. Status stays 400, and every id and body that works today must keep working.

Every failure here ends the same way: the catch block sets BadRequest and sends ex2.Message as the body. That makes the exception message the whole explanation a client gets, so its quality depends entirely on who throws. At the moment nobody in these handlers throws on purpose. The text comes from ulong.Parse, uint.Parse, the JSON library or the repository, and none of those knows that it is talking to someone who wants to manage tips.

The ids show it first. The single-row GET calls ulong.Parse on data["id"] inside the filter expression, and DELETE calls uint.Parse on the same kind of segment. For text such as abc, both give the runtime's general complaint about number format, which says nothing about tips or about which ids are acceptable. For 4294967296 the two differ: GET parses it happily, while DELETE overflows with a remark about an integer type that means nothing to an HTTP client.

The bodies are worse, because one case is not detected at all. JsonConvert.DeserializeObject returns null for an empty string and for the literal null, so in POST and PUT tagInfo is null and goes straight into InsertOrUpdate. Whatever comes out of there is about an argument or an entity inside the repository, probably a null complaint, and the client is left to work out that it forgot to send anything. Malformed JSON at least produces a message with a position, but without any hint that the request body is the thing being discussed.

The catch blocks are the obvious place to be tempted by, for instance by translating exception types there. I don't want that. By the time an exception reaches them, a FormatException could have come from the id or from somewhere deeper, and the body text is no longer in scope. The place that knows the cause is the place that reads the input, so the input reading should throw with a good message and the catch blocks can go on sending ex2.Message as they do.

That leads to two small private helpers, one for the id and one for the body. GET and DELETE need the same id check and differ only in the upper limit, so the limit becomes a parameter: ulong.MaxValue for GET, uint.MaxValue for DELETE. I keep those limits apart deliberately. Narrowing GET to the smaller one would refuse ids it accepts now, and widening DELETE would change what is assigned to tagInfo.Id. Since the value has been checked against uint.MaxValue, the cast in DELETE cannot lose anything.

With DELETE and the id 4294967296, the present line overflows in uint.Parse. Afterwards the client reads: Tip id '4294967296' is not valid; a whole number from 0 to 4294967295 is expected. GET with 4294967296 still goes on to the query, as it does today. GET with abc gets the same sentence with abc in the quotes and 18446744073709551615 as the upper end. One wording covers text that isn't a number, negative numbers and values that are too large, because naming the range explains all three.

For the body I separate three situations. An empty or blank body is reported as empty. A body that parses to nothing, such as the literal null, is reported as holding no tip. A JsonException is wrapped with a sentence saying the request body could not be read as a tip, followed by the library's own message, because the position it gives is the most useful part for someone fixing a payload. I catch only JsonException there, so a failure while reading the stream still surfaces with its own text.

What must not move is the set of accepted inputs. ulong.TryParse without a style argument follows the same default rules as ulong.Parse, so an id with surrounding spaces or leading zeros parses as before. The body goes through the same DeserializeObject call with the same type, and any non-null result is handed on untouched. The new checks also run ahead of the query, the InsertOrUpdate call and the delete, so a rejected request never gets as far as the table or InitSetting.

Two comments need to follow the code. The one in GET explains that the parse sits inside the filter expression, which stops being true once the id is read beforehand. The one in DELETE describes the uint and ulong difference; that difference remains, but it should now speak of the limits and of the message that states them. I also leave the odd behaviour of PUT alone, where the row comes from the Id in the body, since that is a question of routing rather than of messages.

Tests should pin the 400 together with the text for GET and DELETE with abc and -1, and for DELETE with 4294967296, and show that 4294967295 passes the DELETE check. For POST and PUT they should send an empty body, the literal null and a truncated object, and expect three distinguishable messages with nothing written. An ordinary valid body and an ordinary id belong there too, as a guard against the checks becoming stricter than the parsing they stand in for.

@@ -51,9 +51,10 @@
                 try
                 {
 
-                    // The id is parsed with ulong.Parse inside the filter expression; text that is
-                    // not a non-negative integer throws and lands in the 400 branch.
-                    var trs = MySqlORM.DB.Select<SettingTipsLists>().Where(ul=>ul.Id== ulong.Parse(data["id"])).OrderBy(t=>t.Id);
+                    // The id is checked before the query is built; text that is not a non-negative
+                    // integer lands in the 400 branch with a message that names it.
+                    ulong id = ParseTipId(data["id"], ulong.MaxValue);
+                    var trs = MySqlORM.DB.Select<SettingTipsLists>().Where(ul=>ul.Id== id).OrderBy(t=>t.Id);
                     // ToOne reads at most one row, so the OrderBy before it only matters if
                     // several rows share the same Id.
                     var tr = trs.ToOne();
@@ -78,8 +79,7 @@
                     {
                         using (StreamReader streamReader = new StreamReader(stream, myRequest.ContentEncoding))
                         {
-                            var content = streamReader.ReadToEnd();
-                            SettingTipsLists tagInfo = JsonConvert.DeserializeObject<SettingTipsLists>(content);
+                            SettingTipsLists tagInfo = ReadTip(streamReader);
                             // The entity returned by InsertOrUpdate, rather than the request body,
                             // is what gets serialized, so the client sees what the repository
                             // handed back after saving.
@@ -113,8 +113,7 @@
                     {
                         using (StreamReader streamReader = new StreamReader(stream, myRequest.ContentEncoding))
                         {
-                            var content = streamReader.ReadToEnd();
-                            SettingTipsLists tagInfo = JsonConvert.DeserializeObject<SettingTipsLists>(content);
+                            SettingTipsLists tagInfo = ReadTip(streamReader);
                             SettingTipsLists tagInfoData = MySqlORM.DB.GetGuidRepository<SettingTipsLists>().InsertOrUpdate(tagInfo);
                             var jsonStr = SerializeData(tagInfoData);
                             InitCacheList.InitSetting();
@@ -142,10 +141,10 @@
                         using (StreamReader streamReader = new StreamReader(stream, myRequest.ContentEncoding))
                         {
                             SettingTipsLists tagInfo = new SettingTipsLists();
-                            // This parses the id as uint while the single-row GET uses ulong, so
-                            // an id such as 4294967296 is accepted by GET but overflows here and
-                            // returns 400.
-                            tagInfo.Id = uint.Parse(data["id"]);
+                            // The limit here is uint.MaxValue while the single-row GET goes up to
+                            // ulong.MaxValue, so an id such as 4294967296 is accepted by GET but
+                            // returns 400 here, with a message that states the limit.
+                            tagInfo.Id = (uint)ParseTipId(data["id"], uint.MaxValue);
                             // Where receives an entity with only Id set as the delete condition;
                             // the count it returns is sent to the client and is 0 when no row
                             // matched.
@@ -169,5 +168,42 @@
                 }
             },Method.DELETE.ToString());
         }
+
+        // Reads the {id} path segment. The exception message is sent to the client as it stands, so
+        // it names the rejected text and the accepted range.
+        private static ulong ParseTipId(string text, ulong largest)
+        {
+            ulong id;
+            if (!ulong.TryParse(text, out id) || id > largest)
+            {
+                throw new FormatException(string.Format("Tip id '{0}' is not valid; a whole number from 0 to {1} is expected.", text, largest));
+            }
+            return id;
+        }
+
+        // Reads the JSON body of POST and PUT. DeserializeObject returns null for an empty body and
+        // for a literal null, so both are refused here before they reach the repository.
+        private static SettingTipsLists ReadTip(StreamReader streamReader)
+        {
+            var content = streamReader.ReadToEnd();
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new InvalidDataException("The request body is empty; a JSON object with the tip is expected.");
+            }
+            SettingTipsLists tagInfo;
+            try
+            {
+                tagInfo = JsonConvert.DeserializeObject<SettingTipsLists>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("The request body could not be read as a tip: " + ex.Message, ex);
+            }
+            if (tagInfo == null)
+            {
+                throw new InvalidDataException("The request body holds no tip; a JSON object with the tip is expected.");
+            }
+            return tagInfo;
+        }
     }
 }
